ZOutputStream can only end its zlib data through Close, and Close also closes the output stream. Code that places zlib or inflated data inside a larger output therefore cannot go on writing afterwards and has to use a temporary stream. Please add a `Finish` method, for both compressing and inflating, that completes the data and leaves the output open. Calling Close afterwards should only close the output, and repeating either call after success should be harmless. Writing after the data has ended should be refused with an InvalidOperationException, not silently lost. Existing callers that only Write and Close must get the same results.

Close does two jobs here. It completes the zlib data, by closing the deflater and appending the checksum or by calling Inflate, and it then calls output.Close(). There is no way to ask for the first job without the second, so whoever supplied the output loses it as soon as the zlib data is complete.

That is awkward for a format where the zlib data is only one part of the output. A writer that wants to put a terminator or another section after the compressed bytes must compress into a MemoryStream first and copy the result across. Skipping Close is no way out either: the header comment says that the Adler-32 is kept for Close to append, and that in the other mode Write only buffers. Without Close, the compressed data lacks its trailer and the inflated data never reaches the output at all.

Half of the need is already met inside the class. The compressing constructor passes true as the last argument of DeflateStream, so closing the deflater leaves the output usable for the trailer. The only thing that shuts the output is the last statement of Close. So I split the method at that point: Finish takes everything up to that statement, and Close becomes a call to Finish followed by output.Close().

The obvious alternative is a leave-open argument on the constructors, as DeflateStream itself has. I prefer the method. An argument would need another overload for each of the two modes, and it would fix the decision when the object is created, often far from the place that knows whether more output follows. It would also make Close sometimes not close the output, which contradicts what its summary promises. With Finish, the call that ends the data says plainly what happens to the output, and Close keeps its meaning.

Once there are two ways to end the data, the object has to remember that it has ended. Without that, Finish followed by Close would append the checksum twice when compressing, or write the plain bytes twice when inflating. A boolean field, finished, covers this: Finish returns at once when it is set, so a later Close does nothing but close the output.

Where the flag is set matters. I set it at the end of Finish, after the work has succeeded. If the data to inflate is bad, Inflate throws, the flag stays false, and the output is left open because Close never reaches its second statement. That is how a failing Close behaves today. If the caller then calls Close in a finally block, the check runs again and fails again, so bad data cannot pass as finished. Setting the flag first would let that second call close the output quietly, as if all were well.

Write needs a rule as well. In the inflating mode it only passes the bytes to input, so after Finish a further Write would be accepted and its bytes would never come out. That is a quiet loss, and it becomes much easier to run into once the output stays open and the caller is still busy with it. I therefore check finished at the top of Write and throw an InvalidOperationException in both modes. In the compressing mode a late write would probably hit the closed deflater anyway and give an ObjectDisposedException. That type derives from InvalidOperationException, so a handler for the broader type works in both cases, but one that catches only ObjectDisposedException after Close would no longer match.

Take the bytes 1, 2, 3 written with the default level to a MemoryStream. The Adler-32 sums end at 7 and 13, so the checksum is 0x000D0007 and the trailer is 00 0D 00 07. Today Close appends those four bytes and closes the stream, and a following output.WriteByte(0x0A) throws ObjectDisposedException. With Finish in place of Close, the same four bytes are appended, the stream stays open, and the 0x0A lands directly after them. A Close on the ZOutputStream after that adds nothing and closes the stream.

Now take the opposite direction: that zlib data, without the extra 0x0A, is written to a ZOutputStream made without a level. Today Close puts 1, 2, 3 into the output and closes it, and a later Write is buffered and forgotten. With the new lines, Finish puts the same 1, 2, 3 into the output, which can then take more bytes from the caller, while a further Write on the ZOutputStream throws. The extra 0x0A has to stay out of this input because it belongs to the surrounding container, not to the zlib data.

Callers that only Write and Close see no difference in the bytes or in the closing. The ones I know of, in the font and external character code and in ZlibCompress, follow that pattern. What does change for them in principle is a second Close after a successful one: today it runs the whole ending again against an output that is already closed, whereas now it skips that work and just closes the output once more, which is harmless for ordinary streams. I do not flush the output in Finish, since the stream belongs to the caller, who may be about to write more.

Several comments state that Close does the ending, and they would become false: the header comment, the class remarks, the note beside the input field, and the remark about leaving the output open for the trailer. They all need to name Finish and to say which call leaves the output open, because that is the one thing a reader has to know when choosing between the two.

Tests should pin the new behaviour in both modes. For compression: write, Finish, append a marker byte to the output, and check that the data before the marker inflates to the original and that the marker comes last. For inflation: Finish, append, and compare the whole output. In addition, Finish twice followed by Close should leave the same bytes as Close alone, Write after Finish should throw InvalidOperationException, and with damaged data both Finish and a subsequent Close should throw InvalidDataException while the output stays open. An empty compression ended by Finish is worth a case too, because its checksum must be 1.

@@ -1,8 +1,10 @@
 /*
  * Writes zlib data to an output stream in one of two modes set by the constructor. With a level,
  * it writes the header at once, deflates each Write, and keeps an Adler-32 of the raw bytes for
- * Close to append. With no level, Write only buffers, and Close checks, inflates and verifies the
- * data before writing the plain bytes. Close comes last and closes the output.
+ * Finish to append. With no level, Write only buffers, and Finish checks, inflates and verifies
+ * the data before writing the plain bytes. Finish leaves the output open, so that the caller can
+ * go on writing to it. Close does the work of Finish if that is still to be done, and then closes
+ * the output.
  */
 using System;
 using System.IO;
@@ -15,13 +17,20 @@
 	/// </summary>
 	/// <remarks>
 	/// 圧縮レベルを指定したときは書き込んだデータを圧縮して出力し、指定しないときは書き込んだ
-	/// zlib データを展開して出力します。Close で出力を終え、出力先のストリームも閉じます。
+	/// zlib データを展開して出力します。Finish で出力を終えると、出力先のストリームは開いたまま
+	/// 残り、呼び出し側が続けて書き込めます。Close は、まだ終えていなければ出力を終え、出力先の
+	/// ストリームも閉じます。
 	/// </remarks>
 	public class ZOutputStream
 	{
 		private Stream output;
 		private DeflateStream deflater;		// 圧縮時
-		private MemoryStream input;			// 展開時 (Close で展開する)
+		private MemoryStream input;			// 展開時 (Finish で展開する)
+		/// <summary>
+		/// True once Finish has succeeded: the data is complete in the output, and nothing more may
+		/// be added to it.
+		/// </summary>
+		private bool finished = false;
 		private Adler32 adler = new Adler32();
 		/// <summary>
 		/// 1 is the Adler-32 value of no data, so the trailer is correct even when nothing is
@@ -56,15 +65,22 @@
 			output.WriteByte((byte)flg);
 			CompressionLevel compression = (level == 0) ? CompressionLevel.NoCompression
 				: (level > 0 && level < 6) ? CompressionLevel.Fastest : CompressionLevel.Optimal;
-			// leaveOpen is true so that closing the deflater still lets Close write the trailer.
+			// leaveOpen is true so that closing the deflater still lets Finish write the trailer,
+			// and the caller write on after it.
 			deflater = new DeflateStream(output, compression, true);
 		}
 
 		/// <summary>
 		/// データを書き込む
 		/// </summary>
+		/// <exception cref="InvalidOperationException">すでに出力を終了しているとき</exception>
 		public void Write(byte[] buffer, int offset, int count)
 		{
+			// Bytes that come after the end could no longer reach the output.
+			if (finished)
+			{
+				throw new InvalidOperationException("zlib data already finished");
+			}
 			if (deflater == null)
 			{
 				input.Write(buffer, offset, count);
@@ -75,10 +91,20 @@
 		}
 
 		/// <summary>
-		/// 出力を終了し、出力先のストリームを閉じる
+		/// 出力を終了し、出力先のストリームは開いたまま残す
 		/// </summary>
-		public void Close()
+		/// <remarks>
+		/// 圧縮時は残りの圧縮データとチェックサムを、展開時は展開したデータを出力します。
+		/// 終了した後は、出力先のストリームに別のデータを続けて書き込めます。
+		/// すでに終了しているときは何もしません。
+		/// </remarks>
+		/// <exception cref="InvalidDataException">展開する zlib データが正しくないとき</exception>
+		public void Finish()
 		{
+			if (finished)
+			{
+				return;
+			}
 			if (deflater != null)
 			{
 				deflater.Close();
@@ -92,6 +118,21 @@
 			{
 				Inflate();
 			}
+			// Set only after success, so that a Close following a failed Finish fails again and
+			// does not pass bad data off as complete.
+			finished = true;
+		}
+
+		/// <summary>
+		/// 出力を終了し、出力先のストリームを閉じる
+		/// </summary>
+		/// <remarks>
+		/// Finish で終了しているときは、出力先のストリームを閉じるだけです。
+		/// </remarks>
+		/// <exception cref="InvalidDataException">展開する zlib データが正しくないとき</exception>
+		public void Close()
+		{
+			Finish();
 			output.Close();
 		}
 
